A caller who wants to make one layer stand out for a moment has to overwrite its display color, width and visibility. The layer object keeps no record of what was there before, so the caller has to save and restore each value by hand. A layer should support a temporary highlight in a given color and width, which also shows a hidden layer, and should return to its earlier appearance on request. Highlighting again must not lose that earlier appearance, and display properties assigned during a highlight must survive its removal. Without a highlight, the properties behave as today.

The setters for `Display`, `DisplayColor` and `DisplayWidth` each write straight to the COM layer and keep nothing on the managed side. Once `ComRadLayer.DisplayWidth = value` has run, the previous width is gone unless the caller read it first. That is fine for a permanent change of style, but a temporary highlight needs the old values back.

Callers can save the values themselves, but they must remember three properties and put all of them back. The color is also awkward to save through the managed property. By the comment in the setter, the getter converts with `FromWin32`, while the setter packs only the red, green and blue bytes. A color saved that way is therefore converted twice. If the COM layer holds a `ColorConstants` value that is not a plain RGB number, the result probably differs from the value that was read.

I want the wrapper to own this, because it has direct access to the COM values. Two public methods are enough: `ApplyHighlight`, which takes a color and a width, and `RemoveHighlight`, which takes nothing. The saved color is a `ColorConstants` field, filled from the COM layer and written back as it is, so restoring involves no conversion at all.

I consider having `ApplyHighlight` return a small object that holds the old values and restores them when released. That would allow two such objects for one layer, and releasing them in the wrong order would restore a highlight instead of the original look. A single saved appearance inside the layer avoids that question. The repeated call then has one clear meaning: it changes the highlight and leaves the saved values alone.

The flag `m_bHighlighted` controls this. On the first call I read display, color and width from the COM layer, and only then set the flag. If one of the reads throws, the flag stays false and nothing has been written, so there is nothing to undo. On a later call the flag is already true, so the reads are skipped. Otherwise the second call would save the highlight color as if it were the original.

The flag must also be set before the first write. Suppose the COM layer accepts the color but rejects the width. The layer is then half highlighted, and the caller needs a way back. Because the flag is already true and the saved values are complete, `RemoveHighlight` can still restore everything. For the same reason `RemoveHighlight` clears the flag only after its last write, so a failed restore can be tried again.

Take a hidden layer with packed color 0x563412 and width 0.5, and a caller who wants it in red at width 2.0. Today the caller assigns three properties, which write 0x0000FF, 2.0 and true, and the values 0x563412, 0.5 and false are lost unless they were copied beforehand. With the new methods, `ApplyHighlight(Color.Red, 2.0)` writes the same three values but saves the old ones first. `RemoveHighlight` then writes false, 0x563412 and 0.5.

The order of the writes matters for a hidden layer. When applying, I set color and width first and turn the display on last, so that the layer does not become visible in its old color. When removing, I restore the display first, so that a layer that was hidden disappears before its color changes back. Whether the COM side redraws between single property writes still has to be checked, but the order costs nothing either way.

The existing setters need a small addition. Imagine that the layer above is highlighted and someone assigns `DisplayWidth = 0.7`. If the setter only wrote to the COM layer, `RemoveHighlight` would later put back 0.5 and silently discard a deliberate assignment. So each of the three setters also stores its value in the matching saved field. The new width takes effect at once, as it does today, and the removal then writes 0.7.

That store comes after the COM write and inside the same try block. If the COM layer rejects a value, the exception goes to `HandleRADError` as before and the saved field keeps its earlier content. The setters do not have to test `m_bHighlighted`. Outside a highlight the saved fields are never read, and the first `ApplyHighlight` overwrites all of them.

Both the `DisplayColor` setter and `ApplyHighlight` need a packed color, so I move the packing into a private static helper, `ToColorConstants`. The result is the same as now: R=0x12, G=0x34, B=0x56 gives 0x563412, and the alpha is dropped. An empty color still packs to 0, and the highlight treats it in the same way as the property does. I do not want the highlight to follow different color rules from an ordinary assignment.

The saved appearance belongs to one wrapper object, not to the COM layer. `LayerGroup` takes a COM layer out of its group by index, so two lookups of the same layer probably produce two separate wrappers. A highlight applied through one of them cannot be removed through the other, and the doc comment has to say so. `SmartFrame2d` also has `SetLayerDisplay`, which takes a layer name and a flag. It probably bypasses this wrapper, in which case a display change made there during a highlight is replaced on removal.

The highlight writes real layer properties, so it is not a mere drawing overlay. If the drawing is saved while a layer is highlighted, the highlight is probably stored with it, and callers should remove it first. Calling `RemoveHighlight` without an active highlight does nothing to the COM layer, so it can safely run in cleanup code. Both methods log and pass exceptions to `HandleRADError` in the same manner as the neighbouring members.

A test should start from the hidden layer in the example, apply and remove a highlight, and check all three values. A second test should highlight twice with different colors and expect the original color after one removal. A third should assign each of the three properties during a highlight and expect the assigned values to remain. The failure case deserves its own test with a COM layer that rejects the width: after the failed `ApplyHighlight`, a call to `RemoveHighlight` must bring back the original color once the layer accepts writes again.

@@ -24,6 +24,18 @@
         private bool m_bDisposed = false;
 
         /// <summary>
+        /// True from just before ApplyHighlight first writes to the COM layer until RemoveHighlight
+        /// has restored it. The saved values below are read only while this is true.
+        /// </summary>
+        private bool m_bHighlighted = false;
+
+        // The appearance RemoveHighlight restores. The color is the raw COM value, so that
+        // restoring it needs no conversion.
+        private bool m_bSavedDisplay;
+        private RAD2D.Interop.RAD2D.ColorConstants m_savedColor;
+        private double m_dSavedWidth;
+
+        /// <summary>
         /// Constructs a managed Layer wrapper from a COM Layer instance.
         /// </summary>
         /// <param name = "line2d">COM Layer instance.</param>
@@ -62,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Packs a color for the COM side, with red in the low byte, then green, then blue. For
+        /// R=0x12, G=0x34, B=0x56 this gives 0x563412. The alpha of the color is dropped.
+        /// </summary>
+        private static RAD2D.Interop.RAD2D.ColorConstants ToColorConstants(System.Drawing.Color color)
+        {
+            uint packed = ((uint)color.B << 16) | ((uint)color.G << 8) | (uint)color.R;
+            return (RAD2D.Interop.RAD2D.ColorConstants)packed;
+        }
+
         #region Public Members
 
         /// <summary>
@@ -93,6 +115,88 @@
             if (m_bIsLogging)
             {
                 m_log.LogFunctionEnd("Layer.Activate");
+            }
+        }
+
+        /// <summary>
+        /// Temporarily shows this layer in the given color and line width, and turns its display
+        /// on. Calling this again changes the highlight but keeps the appearance saved first.
+        /// The saved appearance is held by this object, so RemoveHighlight must be called on the
+        /// same object.
+        /// </summary>
+        /// <param name = "color">Highlight color; its alpha is ignored.</param>
+        /// <param name = "width">Highlight line width.</param>
+        public void ApplyHighlight(System.Drawing.Color color, Double width)
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("Layer.ApplyHighlight", this);
+                m_log.LogParameter("In", color.GetType().ToString(), color.ToArgb().ToString());
+                m_log.LogParameter("In", "System.Double", width.ToString());
+            }
+
+            try
+            {
+                RAD2D.Interop.RAD2D.Layer comRadLayer = ComRadLayer;
+                if (!m_bHighlighted)
+                {
+                    m_bSavedDisplay = comRadLayer.Display;
+                    m_savedColor = comRadLayer.DisplayColor;
+                    m_dSavedWidth = comRadLayer.DisplayWidth;
+
+                    // Set after all reads and before the first write, so that RemoveHighlight can
+                    // undo a highlight that fails halfway.
+                    m_bHighlighted = true;
+                }
+
+                // Display is turned on last, so a hidden layer does not appear in its old color.
+                comRadLayer.DisplayColor = ToColorConstants(color);
+                comRadLayer.DisplayWidth = width;
+                comRadLayer.Display = true;
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex, "Error in Layer.ApplyHighlight.");
+            }
+
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionEnd("Layer.ApplyHighlight");
+            }
+        }
+
+        /// <summary>
+        /// Restores the appearance the layer had before ApplyHighlight, including any display
+        /// property assigned since then. Leaves the layer alone when it is not highlighted.
+        /// </summary>
+        public void RemoveHighlight()
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("Layer.RemoveHighlight", this);
+            }
+
+            try
+            {
+                if (m_bHighlighted)
+                {
+                    RAD2D.Interop.RAD2D.Layer comRadLayer = ComRadLayer;
+                    comRadLayer.Display = m_bSavedDisplay;
+                    comRadLayer.DisplayColor = m_savedColor;
+                    comRadLayer.DisplayWidth = m_dSavedWidth;
+
+                    // Cleared last, so a failed restore can be tried again.
+                    m_bHighlighted = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex, "Error in Layer.RemoveHighlight.");
+            }
+
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionEnd("Layer.RemoveHighlight");
             }
         }
 
@@ -199,6 +303,8 @@
                 try
                 {
                     ComRadLayer.Display = value;
+                    // Lets the assigned value survive RemoveHighlight.
+                    m_bSavedDisplay = value;
                 }
                 catch (Exception ex)
                 {
@@ -265,17 +371,12 @@
 
                 try
                 {
-                    // Convert a .NET Colorto a RGB Integer 
-				 byte nRed =  value.R;
-				 byte nGreen = value.G;
-				 byte nBlue = value.B;
-				 // Packs the bytes in the layout the getter's FromWin32 reads, with red lowest and
-				 // blue in bits 16 to 23. For R=0x12, G=0x34, B=0x56 this gives 0x563412. The
-				 // alpha of value is dropped, so a color read back comes with full alpha.
-				 uint newcolor = (uint) ( ( (uint)nBlue ) << 16 | ((uint)nGreen) << 8 |(uint) nRed );
-                 
-                    // RGB Mask int will be passed to Layer.DisplayColor
-                    ComRadLayer.DisplayColor =(Valnovex.RAD2D.Interop.RAD2D.ColorConstants) newcolor;
+                    // Packed in the layout the getter's FromWin32 reads. The alpha of value is
+                    // dropped, so a color read back comes with full alpha.
+                    RAD2D.Interop.RAD2D.ColorConstants newcolor = ToColorConstants(value);
+                    ComRadLayer.DisplayColor = newcolor;
+                    // Lets the assigned value survive RemoveHighlight.
+                    m_savedColor = newcolor;
 
 
                 }
@@ -394,6 +495,8 @@
                 {
                     // The width goes to the COM layer as given, with no range check here.
                     ComRadLayer.DisplayWidth = value;
+                    // Lets the assigned value survive RemoveHighlight.
+                    m_dSavedWidth = value;
                 }
                 catch (Exception ex)
                 {
